Raising the cable break protection timeout for a piece of work always affects the whole drive. The caller hands in one module, yet every module of the drive that has the protection gets the longer timeout. On a drive with several modules, work on one of them slows the cable break reaction of all the others and costs communication with each.

Let a caller ask for the longer timeout only on the module being worked on, with its sub-modules and the drive's own protection. Existing callers must keep getting the whole drive. High authority is still entered on the drive either way.

The helper takes a module and a communications context, but the module has no influence on how far the change reaches. The constructor enters high authority and then calls TraverseModules(drive), so the walk always starts at the top. Every module of the drive that carries a Component_CableBreakProtection has IncreaseBreakProtectionTimeout called on it, whichever module was handed in.

That is a safe default, because no module is left with a short timeout while slow work runs. It is also broader than some work needs. A longer timeout probably means that a broken cable is noticed later, so raising it on modules that take no part in the work weakens their protection for no benefit. Each extra module also means one more call through the context on the way in, and probably one more on the way out.

What a caller lacks is a way to say how wide the change should be. I add a small public enum, BreakProtectionScope, with WholeDrive and ModuleBranch, and a second constructor that takes it. An enum reads better at the call site than a bare true or false, and it leaves room for another choice later. A predicate over modules would be more flexible, but it would push knowledge of the module tree onto every caller, which is exactly what this helper exists to hide.

The two-argument constructor stays and forwards WholeDrive. I prefer that to an optional parameter on the existing signature: the plug-ins live in separate projects, and one of them wraps its work in new BreakProtectionTimeout(scope.Module, oc). With a real overload, that call compiles as it is, and a plug-in that is not rebuilt still finds the constructor it was built against. It also keeps raising the whole drive, since the forwarded value leads to the same TraverseModules(drive) call.

The narrow choice needs care about what counts as enough. If only the given module's subtree were raised, a drive whose protection sits on the drive itself would keep its short timeout, and the helper would quietly do nothing useful. So ModuleBranch raises the drive's own component first, without descending, and then walks the given module and everything below it. Modules lying between the drive and a deeply nested module are not raised; the enum's comment says which modules are covered, so this is a stated limit.

To visit the drive without descending, the work on one module has to be separated from the recursion. At present TraverseModules does both: it looks up the component, raises it and records the original, then goes through root.Modules. I move the first half into IncreaseTimeout and let TraverseModules call it before the loop. A parent is still handled before its children. The failure path moves with it as it stands, including the throw that carries ex.Message and ex.InnerException, so a failure on the given module after the drive has been raised goes through the same restore.

The edge case that matters most is a caller passing the drive itself as the module. A naive version would raise the drive's component, then start the walk at the same drive and raise it again. The second call would probably return the already raised value, and _components[brkProtection] = originalValue would overwrite the true original, so the drive would end up with the long timeout for good. The ReferenceEquals check sends that case to the whole-drive walk, which visits the drive once and is also the right meaning, because the drive's branch is the whole drive.

Take a drive with two modules, A and B, where all three have the component and return "100", "200" and "300" as their originals. Handing in A today gives three increase calls and three recorded values, B's "300" among them. With ModuleBranch and A there are two calls, first on the drive and then on A, and the map holds "100" and "200"; B is never touched. With the old constructor, or with WholeDrive, the result is still all three. Handing in the drive with ModuleBranch also gives all three, each recorded once.

High authority stays outside the choice. It is entered on the drive's advanced component before any timeout changes, and the narrow scope still writes to the drive's own component, so the requirement is the same. The file's opening comment says the helper walks the drive and its sub-modules, which would no longer hold for every caller, so it has to mention the narrower choice as well.

A test can use stub modules that record their calls. It should pin that the two-argument constructor still reaches every module, that ModuleBranch leaves a sibling alone while raising the drive and the module's own sub-modules, and that disposing hands each raised component its own original. The drive-as-module case deserves its own test with exactly one increase per component, as does a failure on the given module, after which the drive's original should be restored. I leave the existing plug-in call alone, since whether its work can live with the narrower scope still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Defines the cable break protection drive component and a scoped helper that raises its timeout
- * across a whole module tree. Constructing BreakProtectionTimeout puts the drive's advanced
- * component into high authority, then walks the drive and its sub-modules depth first. On each
+ * across a whole module tree, or only for the branch of one module if the caller asks for that.
+ * Constructing BreakProtectionTimeout puts the drive's advanced component into high authority,
+ * then walks the chosen modules depth first, starting with the drive itself in either case. On each
  * module that has the component it calls IncreaseBreakProtectionTimeout and records the returned
  * original value. Disposing the helper hands each recorded value back to
  * RestoreBreakProtectionTimeout, so it is meant to wrap work that needs the longer timeout in a
@@ -38,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Selects the modules whose timeout is raised by <see cref="BreakProtectionTimeout"/>
+		/// </summary>
+		public enum BreakProtectionScope
+		{
+			/// <summary>The drive and all modules below it</summary>
+			WholeDrive,
+			/// <summary>The drive's own component, the given module and all modules below that module</summary>
+			ModuleBranch
+		}
+
+		/// <summary>
 		/// Max comms timeout support once cable break protection is on
 		/// </summary>
 		public class BreakProtectionTimeout : IDisposable
@@ -49,7 +61,18 @@
 			/// </summary>
 			private Dictionary<Component_CableBreakProtection, string> _components = new Dictionary<Component_CableBreakProtection, string>();
 
+			/// <summary>
+			/// Raises the timeout on the whole drive that the module belongs to
+			/// </summary>
 			public BreakProtectionTimeout(Module module, Jalvador.CommunicationsLibrary.ICommunicationsContext oc)
+				: this(module, oc, BreakProtectionScope.WholeDrive)
+			{
+			}
+
+			/// <summary>
+			/// Raises the timeout on the modules selected by the scope
+			/// </summary>
+			public BreakProtectionTimeout(Module module, Jalvador.CommunicationsLibrary.ICommunicationsContext oc, BreakProtectionScope scope)
 			{
 				_context = oc;
 
@@ -58,17 +81,27 @@
 				// Entered before the traversal below changes any timeout.
 				compAdvanced.EnterHighAuthority(true);
 
-				TraverseModules(drive);
+				// The branch of the drive itself is the whole drive. Visiting the drive twice would
+				// overwrite its recorded original value with the increased one.
+				if (scope == BreakProtectionScope.ModuleBranch && !ReferenceEquals(module, drive))
+				{
+					IncreaseTimeout(drive);
+					TraverseModules(module);
+				}
+				else
+				{
+					TraverseModules(drive);
+				}
 			}
 
 			/// <summary>
-			/// recursively find all component that is inheads Component_CableBreakProtection
-			/// and store the original values
+			/// Increase the timeout of a single module, if it has the component,
+			/// and store the original value
 			/// </summary>
-			/// <param name="root">Root Component</param>
-			private void TraverseModules(Module root)
+			/// <param name="target">Module to change, its sub-modules are not visited</param>
+			private void IncreaseTimeout(Module target)
 			{
-				var brkProtection = root.GetComponent<Component_CableBreakProtection>();
+				var brkProtection = target.GetComponent<Component_CableBreakProtection>();
 				if (brkProtection != null)
 				{
 					string originalValue = string.Empty;
@@ -87,6 +120,15 @@
 					}
 					_components[brkProtection] = originalValue;
 				}
+			}
+
+			/// <summary>
+			/// recursively increase the timeout of a module and all its sub-modules
+			/// </summary>
+			/// <param name="root">Root Component</param>
+			private void TraverseModules(Module root)
+			{
+				IncreaseTimeout(root);
 
 				if(root.Modules != null)
 				{
